The tee loss calculation is awkward for a solver in two ways. The Miller coefficients are tabulated at only six flow ratios, and the readings between them run piecewise, so the slope of the loss jumps at each tabulated ratio. And a tee with no flow at all gives an undefined flow ratio, which can turn the pressure drop into NaN. The Miller loss should vary smoothly with the flow split, still match every tabulated reading and never overshoot between readings. A tee without combined flow should lose nothing. Slightly different Miller results between the tabulated ratios are acceptable.

The tee correlations return a pressure drop as a loss coefficient times the velocity head of the combined flow, and for the Miller classes that coefficient is a function of the flow ratio q. Whatever iterates on the flow split therefore sees the shape of K against q directly. Two features of that shape bother me: it has corners at the tabulated points, and it is not defined at all when nothing flows.

The corners come from how the charts are read. Each Miller class holds six readings at q of 0, 0.2, 0.4, 0.6, 0.8 and 1.0 and passes them to SinglePhaseFlow.Interpolate. Given its arguments, a value, the abscissae and the ordinates, that is probably straight-line interpolation, and I reason on that basis. Then K is continuous but its slope is a step function. For the branch leg in combining flow, the chord slope is 2.4 between 0.2 and 0.4 and 1.85 between 0.4 and 0.6, so the derivative drops by about a quarter as q crosses 0.4. A derivative-based iteration whose answer lies near such a point can take a step with one slope and come back with the other.

The dividing branch is worse in kind, though smaller in size. Its readings fall from 0.95 to 0.88 and then rise to 0.89, so the slope goes from -0.35 to 0.05 at q of 0.2, changing sign at a sharp corner. The dividing run is flat at zero up to 0.2 and then climbs at 0.2 per unit of q. None of this is physical; it is only an effect of how the points are joined.

The no-flow problem is in FlowRatio. For a side branch it divides the branch flow by the larger of the two main flows, and for Y and AntiY it divides the main inlet flow by the branch flow. With every stream at zero both are 0/0, which is NaN, and Math.Min(1, NaN) is NaN as well. The branch formula contains q * q, so K becomes NaN, and multiplying by a mass flux of zero does not rescue it. A leg that should report a zero drop reports NaN instead, and NaN spreads through any sum it enters.

For the curve I want three properties: it passes through every reading, its slope is continuous, and it stays between the two readings around q. The last one rules out a natural cubic spline, which can overshoot. On the dividing run, where the first two readings are both zero, a spline could dip below zero and invent a negative loss. A single polynomial through six points has the same weakness. A piecewise cubic with limited slopes meets all three conditions and needs only a few lines of arithmetic.

The slope at an interior point is the harmonic mean of the chords on either side when they have the same sign, and zero otherwise. The harmonic mean is never more than twice the smaller chord, which is inside the factor of three that is sufficient to keep a cubic segment monotone. At the two ends I use the adjoining chord itself, which satisfies the same limit. A turning point in the table, such as the 0.88 at q of 0.2, stays the turning point of the curve, with a level slope there.

I also considered simply adding more readings to the tables. That would make the corners smaller without removing them, and it would need new values off the charts that I have no basis for here. Changing SinglePhaseFlow.Interpolate is the wrong place too, since other calculations probably use it and would shift with it. A small curve type that belongs to the Miller charts keeps the change of results where it is meant to be.

Taking the branch leg combining at q of 0.5, with a 90 degree side angle and equal areas, the turning factor is 1 and the area term vanishes, so K is just the chart value. Straight lines between 0.1 and 0.47 give 0.285. With the new curve the slopes are about 2.089 at 0.4 and 1.492 at 0.6, and the midpoint comes to about 0.300. The curve bulges slightly above the chord, which is what one expects when the chords are getting flatter.

For the dividing run at q of 0.3 the chord gives 0.02. The slope at 0.2 becomes zero because the chord before it is zero, and the slope at 0.4 becomes about 0.267, so the new value is about 0.0133. At q of 0.1 both readings and both slopes are zero and K stays exactly zero, so the flat part gains no ripple. At the tabulated ratios themselves the result is the reading, apart from rounding.

The flow abscissae are the same in both Miller classes, so the curve type can own them, and each class then only states its readings. The slopes depend on nothing but those readings, so they are worked out once in the constructor, and the static fields hold finished curves. I name those fields CombiningCurve and DividingCurve, which means they no longer hide the inherited Combining property, and the selection can use that property without the base qualifier.

Holding values at the ends remains as the summary describes: the curve returns the first reading at or below zero and the last one at or above 1. FlowRatio is built from absolute flows and capped at 1, so finite flows cannot leave the range anyway. ExtrapolationMethod keeps its present role, and TeeJunction, which sets it on the branch correlation, needs no change. AreaLimited, the turning factor and the added area term are also left alone.

For no flow I put the combined flow into one property, because FlowRatio and FrictionalPressureGradient each work it out separately today. The ratio is then zero when the side leg carries nothing and otherwise the capped quotient. Testing the side flow rather than the combined flow is deliberate. If the flows are momentarily inconsistent, with a side flow but a zero common flow, the quotient is infinite and the cap gives 1, as it does now. Only the undefined 0/0 case gets a new answer.

FrictionalPressureGradient also returns zero straight away when the combined flow is exactly zero. The velocity head is zero then, so no coefficient matters, and it avoids asking for an equivalent density at zero mass flux, whose behaviour I would otherwise have to check. This applies to every correlation that inherits the method, not just Miller's. I compare with exact zero and not with a tolerance, because a small flow has a perfectly good ratio and a cut-off would add a step of its own.

Tests should check all four Miller curves at the six tabulated ratios, then the midpoint values above, about 0.300 for the combining branch and 0.0133 for the dividing run. A fine sweep should confirm that K stays between neighbouring readings and that one-sided slopes agree at 0.2, 0.4, 0.6 and 0.8. Finally, a tee with all streams at zero should give a drop of exactly zero for both a side-branch type and a common-branch type, while a dead branch with flow in the run should still use a ratio of zero and the ordinary formula.

@@ -10,6 +10,7 @@
     /// TeeJunction loads it with the main inlet, main outlet and branch streams, the body and branch diameters, the
     /// side angle and the tee type: Standard (the branch flows in: combining), Reverse (the branch flows out: dividing),
     /// Y (the branch is the common outlet: combining) and AntiY (the common inlet: dividing). q is the side leg's share of the combined flow.
+    /// Without combined flow there is no loss.
     /// </summary>
     public class TeePressureDropCorrelation : ICorrelationManager
     {
@@ -25,14 +26,26 @@
         /// <summary>True when the flows combine in the tee.</summary>
         protected bool Combining => TypeOfTee == TeeType.Standard || TypeOfTee == TeeType.Y;
 
-        /// <summary>The side leg's share of the combined flow.</summary>
+        /// <summary>True when the branch carries the combined flow.</summary>
+        protected bool BranchIsCommon => TypeOfTee == TeeType.Y || TypeOfTee == TeeType.AntiY;
+
+        /// <summary>The combined mass flow: the branch's when it is the common leg, else the larger of the main legs'.</summary>
+        protected double CombinedFlow
+        {
+            get
+            {
+                if (BranchIsCommon) return Math.Abs(BranchStream.MassFlowrate.Value);
+                return Math.Max(Math.Abs(MainInletStream.MassFlowrate.Value), Math.Abs(MainOutletStream.MassFlowrate.Value));
+            }
+        }
+
+        /// <summary>The side leg's share of the combined flow, zero when the side leg has no flow.</summary>
         protected double FlowRatio
         {
             get
             {
-                double branch = Math.Abs(BranchStream.MassFlowrate.Value), main = Math.Abs(MainInletStream.MassFlowrate.Value);
-                if (TypeOfTee == TeeType.Y || TypeOfTee == TeeType.AntiY) return Math.Min(1, main / branch);
-                return Math.Min(1, branch / Math.Max(main, Math.Abs(MainOutletStream.MassFlowrate.Value)));
+                double side = Math.Abs((BranchIsCommon ? MainInletStream : BranchStream).MassFlowrate.Value);
+                return side == 0 ? 0 : Math.Min(1, side / CombinedFlow);
             }
         }
 
@@ -45,8 +58,8 @@
         /// <summary>K G3^2 / (2 rho), G3 the combined flow over the body area, Pa.</summary>
         public double FrictionalPressureGradient(IFlowStream stream, double massFlux, double diameter)
         {
-            double combined = TypeOfTee == TeeType.Y || TypeOfTee == TeeType.AntiY ? Math.Abs(BranchStream.MassFlowrate.Value)
-                : Math.Max(Math.Abs(MainInletStream.MassFlowrate.Value), Math.Abs(MainOutletStream.MassFlowrate.Value));
+            double combined = CombinedFlow;
+            if (combined == 0) return 0;
             double g = combined / HTFSUtility.FlowArea(BodyDiameter);
             return KFactor() * g * g / (2 * HTFSUtility.CalculateEquivalentDensity(stream, g, 0));
         }
@@ -62,26 +75,24 @@
     /// Miller's charts (Internal Flow Systems) for the run, read off for a sharp 90 degree tee of equal areas against the
     /// flow ratio q; a smaller branch adds q^2 (1/psi^2 - 1) heads to the branch leg, psi at least 0.2 when AreaLimited,
     /// and an angled branch scales its turning by 1 - cos(angle). Values beyond the charts are held at their ends
-    /// (ExtrapolationOff).
+    /// (ExtrapolationOff); between the points read off K follows a smooth curve (see MillerChartCurve).
     /// </summary>
     public class MillerMainMainDPCorrelation : TeePressureDropCorrelation
     {
-        private static readonly double[] Q = { 0, 0.2, 0.4, 0.6, 0.8, 1.0 };
-        private static readonly double[] Combining = { 0.04, 0.17, 0.3, 0.41, 0.51, 0.6 };
-        private static readonly double[] Dividing = { 0.0, 0.0, 0.04, 0.12, 0.25, 0.4 };
+        private static readonly MillerChartCurve CombiningCurve = new MillerChartCurve(0.04, 0.17, 0.3, 0.41, 0.51, 0.6);
+        private static readonly MillerChartCurve DividingCurve = new MillerChartCurve(0.0, 0.0, 0.04, 0.12, 0.25, 0.4);
 
         public bool AreaLimited { get; set; }
         public MillerChartExtrapolationType ExtrapolationMethod { get; set; }
 
-        protected override double KFactor() => SinglePhaseFlow.Interpolate(FlowRatio, Q, base.Combining ? Combining : Dividing);
+        protected override double KFactor() => (Combining ? CombiningCurve : DividingCurve).Read(FlowRatio);
     }
 
     /// <summary>Miller's charts for the branch (see MillerMainMainDPCorrelation).</summary>
     public class MillerMainSideDPCorrelation : TeePressureDropCorrelation
     {
-        private static readonly double[] Q = { 0, 0.2, 0.4, 0.6, 0.8, 1.0 };
-        private static readonly double[] Combining = { -0.92, -0.38, 0.1, 0.47, 0.72, 0.92 };
-        private static readonly double[] Dividing = { 0.95, 0.88, 0.89, 0.95, 1.1, 1.28 };
+        private static readonly MillerChartCurve CombiningCurve = new MillerChartCurve(-0.92, -0.38, 0.1, 0.47, 0.72, 0.92);
+        private static readonly MillerChartCurve DividingCurve = new MillerChartCurve(0.95, 0.88, 0.89, 0.95, 1.1, 1.28);
 
         public bool AreaLimited { get; set; }
         public MillerChartExtrapolationType ExtrapolationMethod { get; set; }
@@ -90,8 +101,52 @@
         {
             double q = FlowRatio, psi = AreaLimited ? Math.Max(0.2, AreaRatio) : AreaRatio;
             double turning = 1 - Math.Cos(HTFSUtility.DegreesToRads(SideAngle));
-            return SinglePhaseFlow.Interpolate(q, Q, base.Combining ? Combining : Dividing) * turning + q * q * (1 / (psi * psi) - 1);
+            return (Combining ? CombiningCurve : DividingCurve).Read(q) * turning + q * q * (1 / (psi * psi) - 1);
         }
+    }
+
+    /// <summary>
+    /// One curve of Miller's charts: the readings of K at the flow ratios Q, joined by cubics of continuous slope. The slope
+    /// at a reading is the harmonic mean of the chords on either side, or zero where they differ in sign or one is level,
+    /// so the curve passes through every reading and stays between the two readings around q.
+    /// </summary>
+    internal sealed class MillerChartCurve
+    {
+        private static readonly double[] Q = { 0, 0.2, 0.4, 0.6, 0.8, 1.0 };
+
+        private readonly double[] k;
+        private readonly double[] slope;
+
+        /// <summary>Takes one reading of K for each flow ratio in Q.</summary>
+        public MillerChartCurve(params double[] readings)
+        {
+            k = readings;
+            slope = new double[Q.Length];
+            int last = Q.Length - 1;
+            slope[0] = Chord(0);
+            slope[last] = Chord(last - 1);
+            for (int i = 1; i < last; i++)
+            {
+                double before = Chord(i - 1), after = Chord(i);
+                slope[i] = before * after > 0 ? 2 * before * after / (before + after) : 0;
+            }
+        }
+
+        /// <summary>K at the flow ratio q, held at the end readings beyond them.</summary>
+        public double Read(double q)
+        {
+            int last = Q.Length - 1;
+            if (q <= Q[0]) return k[0];
+            if (q >= Q[last]) return k[last];
+
+            int i = 0;
+            while (q > Q[i + 1]) i++;
+            double step = Q[i + 1] - Q[i], t = (q - Q[i]) / step, u = 1 - t;
+            return u * u * (1 + 2 * t) * k[i] + t * t * (3 - 2 * t) * k[i + 1] + t * u * step * (u * slope[i] - t * slope[i + 1]);
+        }
+
+        /// <summary>The slope of the straight line from reading i to the next.</summary>
+        private double Chord(int i) => (k[i + 1] - k[i]) / (Q[i + 1] - Q[i]);
     }
 
     /// <summary>
